Stopping a draw-line lease can leave its cloud subscription running. If anything hooked to the lease's cancellation throws, the snapshot queue is never completed and the handle is never disposed, and stopping again does nothing. Attaching a second handle also silently loses the first. Stopping should always cancel, complete the queue and release the handle, then report the failure, or all failures together if several occur. A replaced handle should be released at once. Outside code must not run while the lease is locked, so an overlapping second stop may return before the first finishes.

I start from what Stop promises. It takes the gate, returns early if `_stopped` is already set, and otherwise sets the flag, moves `_handle` into a local, nulls the field, cancels `StopSource`, completes the queue writer and, once the gate is released, disposes the handle. As long as nothing throws, that is a full teardown. The trouble is the order: the lease gives up its record of the handle and declares itself stopped before any of the work that can fail has happened.

`StopSource.Cancel()` can fail. It runs registered callbacks synchronously on the calling thread, and if any of them throws, it gathers the exceptions and throws an `AggregateException` after the callbacks have run. In the present code that exception leaves the method from inside the locked block. `Queue.Writer.TryComplete()` is skipped and so is `handle?.Dispose()`. The only remaining reference to the handle was the local, so nobody can release it any more.

A concrete case: handle h1 is attached and a callback on the token throws an `InvalidOperationException`. Today Stop throws an `AggregateException` wrapping it, the queue stays open, and h1 has been disposed zero times. Calling Stop again hits the `_stopped` check and returns, so the count stays at zero for good. With the new code the same call completes the queue, disposes h1 once, and then throws that same `AggregateException`. A second call still returns quietly, but now there is nothing left for it to do.

The second problem concerns where those callbacks run. They execute while the gate is held. The lock is reentrant, so a callback that calls back into the lease on the same thread gets through. A callback that waits for another thread does not, if that thread is in Attach or Stop and wants the gate: each then waits for the other. The existing comment already gives this reason for disposing the handle outside the gate, and it applies equally to cancellation.

The third problem sits in Attach. When the lease is not stopped, it assigns `_handle = handle` without looking at what was there. With Attach(h1), Attach(h2), Stop, h2 is disposed once and h1 never, because the field has room for one reference only. In the new code the second Attach disposes h1 as it is replaced and Stop disposes h2, so each ends at one. I do not know that any caller attaches twice; probably none does in the ordinary flow. It is still the same fault as in Stop, a handle the lease accepted and then lost, so I want both closed together.

For Attach I could keep a list and release everything at Stop. That would leave two live subscriptions behind one lease, and the single `_handle` field says the lease owns one. Replacing fits that shape. The method then has one question to answer under the gate: which handle, if any, has no owner now? After a stop it is the incoming one, as today; otherwise it is the earlier one. Attaching the very same object twice must not dispose it while it is still stored, so I compare references and release nothing in that case.

For Stop, the smallest repair would be nested try/finally around the present calls. It guarantees the later steps, but if cancellation and disposal both throw, the second exception replaces the first, and the cancellation failure that callers see today would vanish. I prefer to run each step that can throw through a small helper that notes the exception and carries on, then to report at the end. One failure is rethrown through `ExceptionDispatchInfo`, so its type and stack trace survive. Two are wrapped in an `AggregateException`, so neither disappears.

Swallowing the failures would be simpler still, but Stop lets them out today and hiding them would change what callers learn. `TryComplete` needs no such wrapping, because it reports through its return value instead of throwing. I call it directly, and I keep it after the cancellation. Completing first could let a reader observe an ordinary end of the queue before the token is cancelled, and I see no reason to change that order.

Moving cancellation out of the gate has a visible consequence. At present an overlapping second Stop blocks until the first has cancelled and completed the queue, though not until the handle is disposed. Afterwards it can return as soon as the flag is set, while the first call is still cancelling. An Attach on another thread can likewise see the flag and dispose its own handle slightly before the token is cancelled. Both look harmless to me, since the first caller carries every step through, but code that treats a returning second Stop as proof of cancellation would have to be checked.

The ownership rule under the gate stays simple. The flag and the field change together in one locked section, so a handle is either taken by Stop or refused by a later Attach, never both and never neither. Disposal always happens after the lock is released, in both methods. If releasing a replaced handle throws from Attach, the new handle is already stored, and Stop still reaches it.

The comments need to follow. The note about cancelling and completing under the gate becomes false, the one about repeated calls should mention overlap, and the summary at the top should state the replacement rule and the guarantee about failing steps. The session also has another lease with its own Attach and Stop, and that one probably deserves the same questions, but I leave it alone here.

Tests should pin a throwing callback with a handle attached: one disposal, a completed queue, and the callback's exception inside the `AggregateException`. Another should make the handle throw as well and expect both failures. For Attach, I want two distinct handles, the same handle twice, and a handle arriving after Stop, each disposed exactly once by the end. Finally, a callback that waits for a second thread to finish an Attach should complete, where the present code would hang.

@@ -2,7 +2,9 @@
  * Holds the records and the lease type that a host session uses to manage draw-line cloud
  * subscriptions and push topics. A DrawLease pairs one cloud scope and numeric id with a bounded
  * snapshot queue, a cancellation source and a subscription handle. The handle arrives later
- * through Attach. Stop tears the lease down at most once. PushTopic bundles delegates for checking
+ * through Attach, and attaching another one releases the handle it replaces. Stop tears the lease
+ * down at most once, and a step that throws does not keep the later steps from running.
+ * PushTopic bundles delegates for checking
  * availability, reading a snapshot and observing changes, with optional delivery shaping.
  * PushContext and PushDelivery carry a snapshot, a prior baseline and a sequence number into and
  * out of those delegates.
@@ -38,6 +40,8 @@
             internal readonly Channel<DrawLineCloudSnapshot> Queue;
             internal readonly CancellationTokenSource StopSource;
             private readonly System.Threading.Lock _gate = new();
+            // The one handle this lease still has to dispose. Whoever takes it out of this field,
+            // under the gate, becomes responsible for disposing it.
             private IDisposable? _handle;
             private bool _stopped;
 
@@ -77,18 +81,26 @@
 
             internal void Attach(IDisposable handle)
             {
+                IDisposable? released;
                 using (System.Threading.Lock.Scope _ = _gate.EnterScope())
                 {
-                    // If Stop already ran, the handle is not stored. It is disposed just after the
-                    // lock is released, so a late attach cannot outlive the lease.
-                    if (!_stopped)
+                    if (_stopped)
                     {
+                        // Stop already ran, so the handle is not stored. It is disposed below, so
+                        // a late attach cannot outlive the lease.
+                        released = handle;
+                    }
+                    else
+                    {
+                        // Stop only reaches the stored handle, so one that is replaced has to be
+                        // released here. Attaching the same handle again releases nothing.
+                        released = ReferenceEquals(_handle, handle) ? null : _handle;
                         _handle = handle;
-                        return;
                     }
                 }
 
-                handle.Dispose();
+                // Disposed outside the gate, as in Stop.
+                released?.Dispose();
             }
 
             internal void Stop()
@@ -97,7 +109,8 @@
                 using (System.Threading.Lock.Scope _ = _gate.EnterScope())
                 {
                     // A repeated Stop call returns here, so cancellation, queue completion and
-                    // disposal each happen only once.
+                    // disposal each happen only once. An overlapping call may return while the
+                    // first one is still working through those steps.
                     if (_stopped)
                     {
                         return;
@@ -106,15 +119,47 @@
                     _stopped = true;
                     handle = _handle;
                     _handle = null;
-                    // Cancelling and completing under the gate means any Attach that runs
-                    // afterwards sees _stopped set and disposes its handle itself.
-                    StopSource.Cancel();
-                    Queue.Writer.TryComplete();
+                    // The flag and the handle change together under the gate, so any Attach that
+                    // runs afterwards sees _stopped set and disposes its handle itself.
                 }
 
-                // The handle is disposed outside the gate, so its disposal code does not run while
-                // the lock is held.
-                handle?.Dispose();
+                // The steps run outside the gate, so neither cancellation callbacks nor the
+                // handle's disposal code run while the lock is held. A failure is kept until the
+                // end, because no later Stop call would make up for a skipped step.
+                List<Exception>? failures = null;
+                RunStep(StopSource.Cancel, ref failures);
+                // TryComplete reports through its result and does not throw.
+                Queue.Writer.TryComplete();
+                if (handle is not null)
+                {
+                    RunStep(handle.Dispose, ref failures);
+                }
+
+                if (failures is null)
+                {
+                    return;
+                }
+
+                // A single failure surfaces unchanged. Several are reported together.
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Throw(failures[0]);
+                }
+
+                throw new AggregateException(failures);
+            }
+
+            private static void RunStep(Action step, ref List<Exception>? failures)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(exception);
+                }
             }
         }
 
